The patient registration form can only be printed when the bed value contains a hyphen. A patient whose bed is recorded as a plain value such as "12", or whose bed is still blank, makes the parameter building fail with an index error, so no form comes out at all.

Please let these patients be printed too. A bed without a hyphen should appear whole as the bed number, with the room number left blank; a blank bed should leave both blank. Beds that do contain a hyphen must print exactly as they do now.

BuildPatientPrintParams derives two form fields from the single 床位 value. It turns the value into a string, splits it at the hyphen and uses segment 0 for 病房号, then a few lines later splits the same value again and uses segment 1 for 床号. The first of these always works, because Split returns at least one element. The second assumes that a hyphen is there, and the comment above it says outright that index 1 throws IndexOutOfRangeException otherwise.

The effect is out of proportion to the cause. The bed is one field among many on the form, yet a value without a hyphen stops the whole dictionary from being returned. The name, sex, department and everything else are available, and none of it reaches the printer. A ward that numbers its beds plainly, or a patient who has no bed assigned yet, is an ordinary enough situation that the form should cope with it.

The question is what to print when there is only one segment. The present 病房号 line would take that segment as the room number, and simply guarding the 床号 line would then leave the bed blank and show a bed value under the room heading. I think that is the wrong way round. The field is called 床位, so a value with no separator is most naturally the bed itself, and the room is the part that is unknown. Printing the value in both fields would be worse still, since it states a room number that nobody recorded. So the room stays blank and the whole value becomes the bed number.

Both fields depend on the same decision, so I want it made once. Putting a conditional on each of the two Add calls would repeat the split and the length check, and the two could drift apart. A small private static helper, SplitBedForPrint, takes the bed string and hands back the room and bed numbers through out parameters. Reading dr.床位 into a string local first also means the helper is called with an ordinary string, so the call is bound at compile time instead of through the dynamic row.

Take a bed of "3-12". Today 病房号 is "3" and 床号 is "12", and the helper returns the same two values, because with two or more segments it still uses the first and the second. Now take "12". Today 病房号 is added as "12", and then the 床号 line throws, so the caller gets nothing. With the helper, 病房号 is an empty string and 床号 is "12", and the method carries on to 年龄 and the rest.

A few edges are worth settling. An empty bed string splits into one empty segment, so it takes the same branch as "12" and both fields come out blank. A value such as "3-" has two segments and keeps giving "3" and a blank bed. A value with more than one hyphen, say "3-12-1", still prints "12" as the bed; that may or may not be ideal, but it is what the form shows now and it isn't part of this need. A row where 床位 is null still fails at the ToString call, as it does now.

The order in which the entries go into the dictionary stays as it is: 病房号, 病人姓名, 性别, 床号. Both values are still strings. The method is private and its signature does not move, so the constructor and the work station view model that holds a StationMenuViewModel are unaffected. The printed form probably accepts an empty 病房号 without trouble, but the template should be checked with one such patient. The summary at the top and the description above the method should state the rule, and the comment about the missing hyphen throwing has to go because it stops being true.

A test should pin down "3-12", "12" and an empty bed, checking both fields each time, and add "3-12-1" to hold the present result for longer values. Since the helper is private, the test would probably go through whatever prints the form, or reach the method by reflection.

@@ -2,7 +2,9 @@
  * Builds the key/value parameters for printing a patient registration form from one dynamic
  * patient row. Dates are reduced to yyyy-MM-dd, the stay length is counted in days, and empty
  * discharge date, discharge department or insurance number fall back to the caller's date, the
- * current department or the card number.
+ * current department or the card number. A bed value with a hyphen gives a room number and a
+ * bed number; one without a hyphen leaves the room number blank and is printed whole as the
+ * bed number.
  */
 namespace RenneZa.His.ZhuYuan.Fragments.DoctorsAdvice
 {
@@ -18,6 +20,7 @@
 
         /**
          * 功能描述 病人登记表
+         * 床位不含连字符时,病房号留空,整个床位作为床号打印
          */
         private Dictionary<string, object> BuildPatientPrintParams(dynamic dr, DateTime dateTime)
         {
@@ -51,12 +54,15 @@
                 print_params.Add("出院科室", dr.出院科室);
             }
             print_params.Add("入院科室", dr.入院科室);
-            // 床位 is split at the hyphen; the segment before the first one is used.
-            print_params.Add("病房号", dr.床位.ToString().Split(new char[] { '-' })[0]);
+            // 病房号 and 床号 both come from 床位, so it is taken apart once for the two of them.
+            string _床位 = dr.床位.ToString();
+            string _病房号;
+            string _床号;
+            SplitBedForPrint(_床位, out _病房号, out _床号);
+            print_params.Add("病房号", _病房号);
             print_params.Add("病人姓名", dr.病人姓名);
             print_params.Add("性别", dr.性别);
-            // The bed value needs a hyphen; without one, index 1 throws IndexOutOfRangeException.
-            print_params.Add("床号", dr.床位.ToString().Split(new char[] { '-' })[1]);
+            print_params.Add("床号", _床号);
             print_params.Add("年龄", dr.年龄);
             if (dr.医保号.Equals(""))
             {
@@ -76,6 +82,27 @@
             return print_params;
         }
 
+        /**
+         * 功能描述 将床位拆分为病房号和床号
+         */
+        private static void SplitBedForPrint(string bed, out string roomNo, out string bedNo)
+        {
+            string[] parts = bed.Split(new char[] { '-' });
+            if (parts.Length < 2)
+            {
+                // No hyphen: the room is unknown, so the whole value is the bed number.
+                // An empty bed value ends up here too and leaves both numbers blank.
+                roomNo = string.Empty;
+                bedNo = bed;
+            }
+            else
+            {
+                // Segments after the second one are not printed.
+                roomNo = parts[0];
+                bedNo = parts[1];
+            }
+        }
+
         #endregion
     }
 }
